The instantaneous charge per delay analysis builds a slot-by-slot record of which decks fire together, but it never says which slot carries the most explosive. To find the worst moment, a user has to scroll the chart and compare bars by eye. This figure matters most for vibration limits. After the timing is calculated, the analysis should expose the peak charge: its time slot, total mass and deck count. It should also offer a one-step way to highlight the holes firing at that peak, matching what selecting a single time does today.

CalculateTimingData sweeps every integer slot t from 0 up to, but not including, mTotalFiringTime plus mFiringWindow. For each slot it first drops decks whose firing time plus window has been reached. It then moves into currDecks the decks that fire exactly at t. From the first slot that has a running deck onward, it hands currDecks to mTimingData.Add. So at each recorded slot, currDecks is exactly the set of decks whose charge counts as instantaneous at that moment. The class keeps that set only long enough to pass it on. It never totals the mass, so the largest instantaneous charge is never known to the analysis object.

As far as I know, the graph control adds up DeckExplosiveMass itself for each slot it draws. The value exists on screen, bar by bar, but no caller can ask for the maximum. The form can highlight a chosen time through FireHolesAtTime. Getting to the worst time, though, means the user finds it by eye. The sweep already visits every slot with the right deck set in hand, so the maximum costs one pass over currDecks per recorded slot and nothing else.

I want three read-only results: PeakChargeTime, PeakChargeMass and PeakChargeDeckCount. The existing public properties all use get and set. The form does write ZoomLevel and SelectedTime, but a peak that callers could overwrite would stop matching the data it came from. So these three get only a getter. They are new names, so nothing that reads TimingData, StartingTime, FiringWindow, ZoomLevel or SelectedTime today is affected.

I compute the peak inside the sweep, right after mTimingData.Add(t, currDecks). I do not compute it afterwards from TimingData.TimingList. The graph indexes that list by time minus StartingTime and reads DecksFiringList from each entry. I would rather not depend on how Add copies or stores the list. Working from currDecks ties the peak to exactly the decks recorded for that slot. Slots before the first running deck are not recorded, but currDecks is empty there, so they could never hold a peak anyway.

A small private helper, SumDeckMass, totals DeckExplosiveMass over a list. An empty list gives 0.0. The comparison is strictly greater than the current peak mass, and the running peak starts at 0.0 with time -1. That choice gives two properties. First, when two slots carry the same mass, the earlier slot wins, which matches how the sweep runs forward in time. Second, a slot whose decks total zero mass never becomes the peak. If no deck carries any mass at all, or no deck enters the sweep, PeakChargeTime stays -1, PeakChargeMass stays 0.0 and PeakChargeDeckCount stays 0. A -1 time follows the convention mSelectedTime already uses for "nothing selected".

PeakChargeDeckCount is the count of currDecks at the peak slot. It is not the largest deck count seen in any slot. A slot with many light decks can outnumber the peak-mass slot and still carry less charge. I keep the count tied to the mass peak so the three values always describe the same moment. Under the electronic detonator licence flag the entries are individual decks. Without the flag, each hole is one entry with deck index 0, so in that case the count is effectively a hole count.

Here is an example with a window of 8. Deck A fires at 10 with mass 50, deck B at 14 with mass 30, and deck C at 30 with mass 60. A runs from t 10 to 17 and B from t 14 to 21, so slots 14 to 17 hold both decks at 80. Slots 10 to 13 hold 50, slots 18 to 21 hold 30, and slots 30 to 37 hold 60. Today the sweep records all of these and exposes no maximum. With the change, slot 10 first raises the peak to 50 and slot 14 raises it to 80. Slots 15 to 17 tie at 80 and do not replace it, and C's 60 does not either. The result is a PeakChargeTime of 14, a PeakChargeMass of 80 and a PeakChargeDeckCount of 2. If C instead had mass 80, the peak would still be slot 14 because of the strict comparison.

For the one-step highlight, I add FireHolesAtPeakCharge(out double massFiring). It does not walk the decks itself; it delegates to FireHolesAtTime with the peak time. That keeps one definition of "which holes are firing at a time" and one place where deck and hole timing states are set under the licence flag. The document update and redraw then happen exactly as they do for a user-chosen time.

One subtlety is that FireHolesAtTime selects decks through IsInTimeWindow(currTime, currTime, mFiringWindow), not through the sweep's own rule. IsInTimeWindow probably accepts decks fired within the last window up to the given time. That is the same rule the sweep's removal test expresses, so the marked set and the returned mass should probably match the recorded peak. This still has to be checked against IsInTimeWindow's bounds. A test should compare the mass returned by FireHolesAtPeakCharge with PeakChargeMass for a case where decks enter and leave at the window edges.

When there is no peak, FireHolesAtPeakCharge sets massFiring to 0.0 and returns 0. It does not touch the document and does no redraw. Calling FireHolesAtTime with -1 would be pointless, since it would loop over the decks and still redraw. Like FireHolesAtTime, the new method only marks; it never clears. A caller that wants only the peak holes lit must run ClearFiredHoles first, which is what the form already does before firing a selected time.

The peak values need resetting in two places. CalculateTimingData resets them at its start, next to creating a fresh mTimingData, so a new window length never inherits an old peak. Shutdown resets them next to nulling mDecksList, so after the mode ends PeakChargeTime reads -1. That matters for the new method. With the time back at -1 it returns before reaching FireHolesAtTime, which would otherwise run over a null deck list. Both places use one small ResetPeakCharge helper so the idea of "no peak" is written down once.

If Initiate returns early because the blast sets are not ready, CalculateTimingData does not run. The peak then keeps whatever the last completed calculation left, as mDecksList and mTimingData do today. I leave that alone. Changing what an early return clears is a separate question from reporting the peak.

Three comments need updating. The file header should mention the peak. The property summary lists what CalculateTimingData fills, so it must now name the peak properties. The CalculateTimingData summary should state the earliest-slot rule and the zero-mass rule. Nothing else in the sweep changes: the slot count, StartingTime, EndingTime, the removal loop and what goes into mTimingData stay as they are.

Tests should pin down several things. The A, B, C example should give time 14, mass 80 and count 2. The tie case should keep the earlier slot. An all-zero-mass or empty model should give -1, 0.0 and 0. FireHolesAtPeakCharge should return 0 without marking anything after Shutdown. Repeating Initiate with a different window should replace the peak rather than keep a stale larger one.

@@ -6,7 +6,8 @@
  * CalculateTimingData takes decks from GetSortedDecksList, then sweeps each integer time slot,
  * keeping a running list of decks fired within the last window and recording it per slot.
  * FireHolesAtTime and ClearFiredHoles mark and unmark holes in the drawing from the cached deck
- * array.
+ * array. During the sweep the slot with the largest summed explosive mass is also noted, so the
+ * peak charge can be reported and its holes marked with FireHolesAtPeakCharge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         #region public properties
 
         /// <summary>
-        /// CalculateTimingData fills TimingData, DecksList, TotalFiringTime, StartingTime and
-        /// EndingTime, and Shutdown nulls the first two; ScrollPosition, ZoomLevel and SelectedTime
-        /// are not read by this class.
+        /// CalculateTimingData fills TimingData, DecksList, TotalFiringTime, StartingTime,
+        /// EndingTime and the three peak charge properties, and Shutdown nulls the first two and
+        /// resets the peak; ScrollPosition, ZoomLevel and SelectedTime are not read by this class.
         /// </summary>
         public classDecksPerDelayCalcData TimingData { get { return mTimingData; } set { mTimingData = value; } }
         public int FiringWindow { get { return mFiringWindow; } set { mFiringWindow = value; } }
@@ -41,6 +42,15 @@
         public classDecksPerDelayDeckInstanceData[] DecksList { get { return mDecksList; } set { mDecksList = value; } }
         public int SelectedTime { get { return mSelectedTime; } set { mSelectedTime = value; } }
 
+        /// <summary>
+        /// The earliest slot whose running decks carry the largest summed DeckExplosiveMass, with
+        /// that mass and the number of decks running in it. The time is -1, the mass 0 and the
+        /// count 0 when no slot carries any mass or no calculation has run.
+        /// </summary>
+        public int PeakChargeTime { get { return mPeakChargeTime; } }
+        public double PeakChargeMass { get { return mPeakChargeMass; } }
+        public int PeakChargeDeckCount { get { return mPeakChargeDeckCount; } }
+
         #endregion
 
         #region private fields
@@ -54,6 +64,9 @@
         private int mEndingTime = 0;
         private int mSelectedTime = -1;
         private classDecksPerDelayDeckInstanceData[] mDecksList = null;
+        private int mPeakChargeTime = -1;
+        private double mPeakChargeMass = 0.0;
+        private int mPeakChargeDeckCount = 0;
 
         #endregion
 
@@ -106,6 +119,10 @@
             mTimingData = null;
 
             mDecksList = null;
+
+            // With the time back at -1, FireHolesAtPeakCharge returns before touching the nulled
+            // deck list.
+            ResetPeakCharge();
         }
 
         public override void SetFormState()
@@ -177,13 +194,30 @@
         }
 
         /// <summary>
+        /// Marks the decks firing at PeakChargeTime exactly as FireHolesAtTime does for that time
+        /// and returns their count and summed mass. When there is no peak (PeakChargeTime is -1)
+        /// nothing is marked, no redraw is done and 0 is returned with zero mass. Earlier marks are
+        /// not cleared, so run ClearFiredHoles first to show only the peak holes.
+        /// </summary>
+        public int FireHolesAtPeakCharge(out double massFiring)
+        {
+            massFiring = 0.0;
+            if (mPeakChargeTime < 0)
+                return 0;
+
+            return FireHolesAtTime(mPeakChargeTime, out massFiring);
+        }
+
+        /// <summary>
         /// A deck enters the running list at the slot equal to its firing time and leaves once t
         /// reaches firing time plus window, so it counts in exactly window slots. Example: window
-        /// 8, deck at 10 is present for t 10 to 17 and removed at t 18.
+        /// 8, deck at 10 is present for t 10 to 17 and removed at t 18. The peak charge is the
+        /// earliest recorded slot with the largest summed mass; slots summing to zero never count.
         /// </summary>
         private void CalculateTimingData()
         {
             mTimingData = new classDecksPerDelayCalcData();
+            ResetPeakCharge();
 
             mTotalFiringTime = mDocSettings.BlastSets.TotalFiringTimeHole;
 
@@ -256,6 +290,16 @@
                     }
 
                     mTimingData.Add(t, currDecks);
+
+                    // Strictly greater keeps the earliest slot when two slots carry the same mass,
+                    // and a slot with no mass never becomes the peak.
+                    double slotMass = SumDeckMass(currDecks);
+                    if (slotMass > mPeakChargeMass)
+                    {
+                        mPeakChargeMass = slotMass;
+                        mPeakChargeTime = t;
+                        mPeakChargeDeckCount = currDecks.Count;
+                    }
                 }
             }
 
@@ -284,6 +328,30 @@
             }
 
             return newDecks;
+        }
+
+        /// <summary>
+        /// Sums DeckExplosiveMass over the given decks; an empty list gives 0.
+        /// </summary>
+        private double SumDeckMass(List<classDecksPerDelayDeckInstanceData> decks)
+        {
+            double mass = 0.0;
+            foreach (classDecksPerDelayDeckInstanceData deck in decks)
+            {
+                mass += deck.DeckExplosiveMass;
+            }
+
+            return mass;
+        }
+
+        /// <summary>
+        /// Puts the peak back to none found: time -1, zero mass and zero decks.
+        /// </summary>
+        private void ResetPeakCharge()
+        {
+            mPeakChargeTime = -1;
+            mPeakChargeMass = 0.0;
+            mPeakChargeDeckCount = 0;
         }
 
         /// <summary>
